When a widget's colour preset is switched at runtime, the new colour and brightness appear in a single frame, which looks abrupt on labels and timers that change state while the player watches. Designers should be able to give each preset component a blend time in seconds, with zero as the default so existing objects behave as they do now. The blend should cover colour and brightness, leave the widget's alpha alone and run on unscaled time. Repeating the same preset must not restart it. Startup, edit mode and hidden or disabled components should still switch at once.

Today SetColor does two things: it stores the requested ColorType in _color and calls ApplyColor. ApplyColor ends by copying the preset's red, green and blue over the widget's own, assigning Brightness and writing the colour back. Everything lands within the one call, so there is no moment at which the widget shows anything between the old preset and the new one. That is the whole cause of the hard jump, and nothing in the serialized data lets a designer soften it.

The timer control and the preset binding both call SetColor with a single ColorType. If the blend needed an extra argument, each of those callers would have to learn about it and get a duration from somewhere. A serialized _fadeDuration on the component avoids that: the designer decides per object, the signature stays as it is, and callers get the blend without knowing about it. Objects saved without the field load it as zero, which CanFade treats as no fade.

I considered a coroutine, but Unity stops coroutines when the game object is deactivated, and I would still need a hook to settle the colour and a handle to cancel an earlier run. A flag, an elapsed time and two endpoints, advanced in Update, keep the same state in the open. The cost is an Update call on every preset component, which returns straight away when _isFading is false. ColorData already pairs a brightness with a colour, so it serves for both endpoints without a new type.

Alpha needs care. The present write sets only r, g and b on a copy of the widget's colour, so the widget keeps its own transparency. A blend that assigned the interpolated colour directly would drag alpha towards the preset's. I therefore move the channel copy into WriteColor and use it for both the instant and the blended path. It reads the widget's alpha afresh on each call, so something else can animate transparency during a blend without the two fighting.

Take the widget the existing comment describes, at (0.2, 0.2, 0.2, 0.5), given brightness 2 and RGB (1, 0.5, 0), and suppose its Brightness starts at 1. Under the present lines, SetColor leaves it at (1, 0.5, 0, 0.5) with Brightness 2 immediately. With a duration of 0.4, SetColor itself changes nothing visible. Once 0.1 seconds have accumulated, progress is 0.25 and the widget is at (0.4, 0.275, 0.15, 0.5) with Brightness 1.25. When the elapsed time reaches 0.4, ApplyColor settles it on the preset.

A change of mind halfway should not jump either. StartFade takes its starting point from what the Target currently shows, not from the previous preset. If a second, different preset arrives at that 0.1 second mark, the new blend begins at red 0.4 and Brightness 1.25 and runs for the full duration again. Starting from the old preset's entry would make the widget snap before moving, which is exactly the effect I want to remove.

Repeated calls with the same value are the trap. A timer may well call SetColor on every tick with an unchanged ColorType. If each call restarted the blend, ticks 0.1 seconds apart against a 0.4 second duration would keep resetting the elapsed time, and the widget would never arrive. So while a blend is running, a request for the ColorType already stored returns early. After the blend has finished, the same request can start another one, but its endpoints have the same colour and brightness, so nothing visible happens.

Hidden components need a definite answer too, because Update does not run for them. If SetColor is called while the component is disabled or its game object is inactive, CanFade refuses and the preset is applied at once, as now. If the component goes away in the middle of a blend, OnDisable finishes it, so a panel that is reopened shows the final preset and not a colour frozen part way. If the Target disappears meanwhile, Update ends the blend instead of writing to it.

The component also runs in the editor, and there Update is not a steady clock. CanFade requires Application.isPlaying, so edit mode keeps the instant switch and no half-blended colour can end up saved in a scene. Awake is left calling ApplyColor, so a freshly loaded widget does not blend in from whatever it was saved with. The first SetColor after that does blend if a duration is set, which seems right for something a designer has opted into.

I use Time.unscaledDeltaTime because these are interface widgets, and a pause that sets the time scale to zero should not leave a label stuck between two colours. The completion check compares elapsed time with the duration before dividing, so a duration set to zero or below in the inspector during a blend ends it on the next Update and never reaches the division. A negative value set beforehand is simply an instant switch.

The lookup comment warns that a ColorType outside the table throws. That should still surface from SetColor, not later from Update, where it would repeat every frame far from the caller at fault. StartFade therefore resolves its destination through GetColor before raising _isFading, and SetColor clears any running blend first. A bad value throws in the call that passed it and leaves no blend active. The comment needs to mention StartFade alongside ApplyColor.

Tests should first pin the default: with no duration, SetColor changes colour and Brightness before it returns, which the existing binding checks probably rely on already. With a duration in play mode, they should check an intermediate value, the settled value, untouched alpha, a repeated request that does not extend the blend, a different request that starts from the current colour, and deactivation that lands on the final preset. An out-of-range ColorType should throw from SetColor with or without a duration.

@@ -1,7 +1,8 @@
 /*
  * Applies a preset colour and brightness, chosen by a ColorType value, to a UIWidget. The static
  * Datas table is indexed by the ColorType cast to int, and each entry pairs a brightness value
- * with an RGB colour. SetColor stores the choice and reapplies it. Awake applies the serialized
+ * with an RGB colour. SetColor stores the choice and reapplies it, at once or, when a fade
+ * duration is set, by blending from what the widget shows. Awake applies the serialized
  * choice, falling back to this object's UIWidget when Target is unassigned, and because of
  * ExecuteInEditMode it also does so inside the editor.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         [FormerlySerializedAs("Color")][SerializeField]private ColorType _color;
 
+        /// <summary>
+        /// Seconds, in unscaled time, that SetColor takes to blend to the new preset in play mode.
+        /// Zero or less switches at once.
+        /// </summary>
+        [SerializeField]private float _fadeDuration;
+
         public struct ColorData
         {
             public readonly float Brightness;
@@ -35,6 +42,11 @@
                 Color = color;
             }
         }
+
+        private bool _isFading;
+        private float _fadeElapsed;
+        private ColorData _fadeFrom;
+        private ColorData _fadeTo;
 
         /// <summary>
         /// Row order is the contract: entry n is used for the ColorType whose integer value is n,
@@ -103,7 +115,7 @@
 
         /// <summary>
         /// There is no range check, so a ColorType whose integer value is negative or not below the
-        /// table length throws IndexOutOfRangeException, both here and in ApplyColor.
+        /// table length throws IndexOutOfRangeException, here, in ApplyColor and in StartFade.
         /// </summary>
         public static ColorData GetColor(ColorType type)
         {
@@ -119,9 +131,67 @@
             ApplyColor();
         }
 
+        protected void OnDisable()
+        {
+            // Update stops while disabled, so settle on the final preset now.
+            if (_isFading)
+            {
+                FinishFade();
+            }
+        }
+
+        protected void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+            _fadeElapsed += Time.unscaledDeltaTime;
+            if (Target == null || _fadeElapsed >= _fadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+            var progress = _fadeElapsed / _fadeDuration;
+            WriteColor(Color.Lerp(_fadeFrom.Color, _fadeTo.Color, progress),
+                Mathf.Lerp(_fadeFrom.Brightness, _fadeTo.Brightness, progress));
+        }
+
         public void SetColor(ColorType color)
         {
+            // Repeating the preset being faded to must not restart the fade.
+            if (_isFading && color == _color)
+            {
+                return;
+            }
+            _isFading = false;
             _color = color;
+            if (CanFade())
+            {
+                StartFade();
+                return;
+            }
+            ApplyColor();
+        }
+
+        private bool CanFade()
+        {
+            return _fadeDuration > 0 && Target != null && Application.isPlaying
+                && enabled && gameObject.activeInHierarchy;
+        }
+
+        private void StartFade()
+        {
+            _fadeTo = GetColor(_color);
+            _fadeFrom = new ColorData(Target.Brightness, Target.color);
+            _fadeElapsed = 0;
+            _isFading = true;
+        }
+
+        private void FinishFade()
+        {
+            _isFading = false;
+            // Does nothing when Target is gone.
             ApplyColor();
         }
 
@@ -138,13 +208,21 @@
             {
                 return;
             }
+            WriteColor(color.Color, color.Brightness);
+        }
+
+        /// <summary>
+        /// Writes brightness and RGB to the target and keeps the target's own alpha.
+        /// </summary>
+        private void WriteColor(Color rgb, float brightness)
+        {
             // For example, a widget at (0.2, 0.2, 0.2, 0.5) given an entry with brightness 2 and
             // RGB (1, 0.5, 0) ends as (1, 0.5, 0, 0.5) with Brightness 2.
             Color t = Target.color;
-            t.r = color.Color.r;
-            t.g = color.Color.g;
-            t.b = color.Color.b;
-            Target.Brightness = color.Brightness;
+            t.r = rgb.r;
+            t.g = rgb.g;
+            t.b = rgb.b;
+            Target.Brightness = brightness;
             Target.color = t;
         }
     }
